A faction's standing toward other groups gets its starting values only while the faction is being built. Once play has shifted those feelings, nothing can put them back short of making a new faction, which also loses its wanted records and sightings. Let a faction return to its default standing, toward one chosen group or all of them, while keeping everything else it knows.

The only place that gives a faction a clean set of standings is the loop in the GroupID constructor. It puts a new Relationship in each slot and then calls SetDefaultRelationship to seed m_Like. That pairing is what makes the result correct, because the table does not list every pair, and the comment in the loop says unlisted pairs keep m_Like at 0. They do so only because the object is brand new.

So calling SetDefaultRelationship again later is not a real reset, even though it is public. Suppose a pair the table seeds with -1 has drifted to 4: calling it again gives -1, which is right. Suppose an unlisted pair has drifted to 7: the call writes nothing there and the 7 stays. With a reset that first replaces the Relationship, the first pair gives -1 and the second gives 0, the same as in a newly built faction.

I will move the loop body into ResetRelationship, which takes the target group, and let ResetRelationships run it over every group. The constructor then calls ResetRelationships, so the starting state and the reset state cannot diverge. m_Group is assigned at the top of the constructor, before that call, so seeding from m_Group gives the same table rows as the id parameter did. The manager builds its factions through this constructor and gets what it gets now. Setting m_Like to 0 on the existing object would be the smaller alternative, but it would leave anything else a Relationship carries untouched. The cost of a fresh object is that code holding on to an old Relationship no longer sees the faction's current one; whether anyone does that still has to be checked, and the summary says the object is replaced.

The reset does not refresh the ally and enemy masks. UpdateMasks is a separate step, and the constructor does not call it in this loop either; running it from there would probably reach into the manager while that is still filling its own array. The caller therefore runs UpdateMasks after a reset, and the summary states this. The reset is also one-sided: it changes how this faction feels about others, not how they feel about it. Since ShallowCopy is a MemberwiseClone, a copy shares the m_Relationships array and sees the reset too. The comment on m_Relationships says only the constructor fills the array, which stops being true, so it needs new wording.

A test should build a faction, change m_Like on a listed and an unlisted pair, reset everything, and compare each slot with a newly built faction of the same group. A second case should reset one group and check that another changed slot keeps its value. Both should confirm that m_Wanted and m_LastSeenInfo are still the same objects afterwards, since keeping them is the reason not to rebuild the faction.

@@ -28,8 +28,8 @@
 	public List<WantedInfo> m_WantedValues = new List<WantedInfo>();
 	public float m_Bravery;
 	/// <summary>
-	/// Holds one slot per GroupID value, indexed by (int)GroupID, and only the GroupID constructor
-	/// fills it.
+	/// Holds one slot per GroupID value, indexed by (int)GroupID. The GroupID constructor fills it
+	/// through ResetRelationships, and a later reset puts new Relationship objects into the slots.
 	/// </summary>
 	public Relationship[] m_Relationships = new Relationship[(int)GroupID.MaxGroupCount];
 	/// <summary>
@@ -44,13 +44,7 @@
 	{
 		m_Group = id;
 		m_LastSeenInfo = new LastSeenInfoContainer(id);
-		for(int i = 0; i < (int)GroupID.MaxGroupCount;++i)
-		{
-			m_Relationships[i] = new Relationship();
-			// This runs after the Relationship exists because SetDefaultRelationship writes into
-			// it; pairs the table does not list keep m_Like at 0.
-			SetDefaultRelationship(id,i);
-		}
+		ResetRelationships();
 	}
 	public Faction()
 	{
@@ -65,6 +59,29 @@
 	public Faction ShallowCopy()
 	{
 		return (Faction)this.MemberwiseClone();
+	}
+	/// <summary>
+	/// Puts this faction's standing toward every group back to its default. Wanted records and
+	/// last-seen memory are kept, and the other factions' standing toward this one is untouched.
+	/// The masks are not refreshed here, so call UpdateMasks afterwards.
+	/// </summary>
+	public void ResetRelationships()
+	{
+		for(int i = 0; i < (int)GroupID.MaxGroupCount;++i)
+		{
+			ResetRelationship((GroupID)i);
+		}
+	}
+	/// <summary>
+	/// Does the same as ResetRelationships for a single group. The slot gets a new Relationship,
+	/// so a reference to the old one goes stale.
+	/// </summary>
+	public void ResetRelationship(GroupID toward)
+	{
+		m_Relationships[(int)toward] = new Relationship();
+		// This runs after the new Relationship exists because SetDefaultRelationship writes into
+		// it; pairs the table does not list keep m_Like at 0.
+		SetDefaultRelationship(m_Group,(int)toward);
 	}
 	/// <summary>
 	/// Seeds this faction's m_Like toward group f with either -1 or a multiple of m_AllyThreshold:
